InputTextChanged should fire exactly once for each edit the user commits, but it does not. If a handler opens a dialog or otherwise takes the focus away, the same edit is reported a second time. If Init replaces the text while the user is in the input, that text is later reported as an edit, and typing the previous text back goes unreported. Edits that differ only in characters the current culture ignores are missed too. Each real edit should be reported once, and text from Init never. An edit counts as reported once the event goes out, even if a handler throws.

The control decides whether something was edited by comparing the current text with oldText, a snapshot. The header comment describes the cycle: snapshot on gaining keyboard focus, compare on Return or on losing focus, raise the event if the two differ, then snapshot again. The promise is that each committed edit is reported once. Three weaknesses break it, and all of them come down to the snapshot being stale or being compared too loosely.

The first is the order inside OnTextChanged. InputTextChanged is raised while oldText still holds the previous value, and ReinitOldText runs only after every handler has returned. Say the snapshot is "5", the user types "12" and presses Return. A handler that shows a message box takes the keyboard focus, and losing focus leads back into OnTextChanged. There oldText is still "5" and Input.Text is "12", so the event goes out again from inside the first call. Validation handlers are a likely place for this, and the user would see the same message twice.

Taking the snapshot before raising removes that. With the same input, oldText becomes "12" first, so the nested call compares "12" with "12" and returns. I considered a flag that blocks re-entry, but it would be a second piece of state to keep right, and it would also suppress a different edit that happened to be committed while a handler is running. Moving the snapshot earlier says what is meant: once the event goes out, this text is accounted for.

I still want a snapshot after the handlers return. Today, a handler that writes straight into Input, perhaps to normalise a number, has its own text absorbed by the trailing ReinitOldText, and that should keep working. So the call happens twice: once before the event to stop the repeat, and once after it to absorb whatever the handlers put there. The second is only needed when there are subscribers, so it sits inside that check.

The second weakness is in Init, which assigns Input.Text and leaves oldText alone. If the input has focus with snapshot "5" and Init passes "12", pressing Return compares "5" with "12" and reports an edit nobody made. The reverse is worse: if the user then changes "12" back to "5", the comparison finds no difference and a real edit is lost. Calling ReinitOldText right after the assignment makes "12" the reference, so the first case stays silent and the second is reported. I read the text back from the input instead of storing the argument, so the snapshot matches what the control really holds.

That call belongs inside the existing check for non-empty text. When text is null or empty, Init leaves the input as it is, and the user may have typing there that is not committed yet. Refreshing the snapshot in that case would swallow the typing, so it must not happen.

The third weakness is string.Compare with two arguments, which follows the current culture. Under the usual culture rules a soft hyphen carries no weight, so "ab" and "a" plus U+00AD plus "b" compare as equal and the edit is never reported, although the strings differ. Text pasted from documents can easily contain such characters. An ordinal string.Equals treats them as different. A change of letter case alone still counts as an edit, as the present comment says, and texts that are identical still raise nothing.

One side effect deserves stating. If a handler throws today, the snapshot is not refreshed and the next commit raises the event again for the same text; afterwards it will not, which fits reporting once. Tests should pin down a handler that moves the focus and is called once, Init on a focused input followed by Return with no event, typing the earlier text back after Init with one event, Init with null text keeping a pending edit, and the soft hyphen case.

@@ -1,9 +1,9 @@
 /*
  * Shows a text input between optional prefix and postfix labels and reports each committed edit
- * once through InputTextChanged. The text is snapshotted when the input gains keyboard focus.
- * Pressing Return or losing focus compares the current text with that snapshot, raises the event
- * only if they differ, and then takes a new snapshot. Pasting is forwarded as is through the Paste
- * event.
+ * once through InputTextChanged. The text is snapshotted when the input gains keyboard focus and
+ * whenever Init replaces it. Pressing Return or losing focus compares the current text with that
+ * snapshot and, only if they differ, takes a new snapshot and then raises the event. Pasting is
+ * forwarded as is through the Paste event.
  */
 using System;
 using System.Windows;
@@ -26,6 +26,10 @@
             Input.KeyUp += Input_KeyUp;
         }
 
+        /// <summary>
+        /// Raised once per committed edit, on Return or on loss of keyboard focus. Text set through
+        /// Init is not reported.
+        /// </summary>
         public event EventHandler InputTextChanged;
 
         /// <summary>
@@ -56,16 +60,24 @@
             oldText = Input.Text;
         }
 
+        /// <summary>
+        /// Reports the current text if it differs from the snapshot. A handler may open a dialog or
+        /// move the focus, which leads back here before the handler returns. The snapshot is
+        /// therefore taken before the event is raised, so the nested call finds nothing to report.
+        /// </summary>
         private void OnTextChanged()
         {
-            // string.Compare here is culture-sensitive and case-sensitive, so a change in letter
-            // case alone counts as an edit.
-            if (string.Compare(oldText, Input.Text)!=0)
+            // The comparison is ordinal, so any difference counts as an edit, including letter case
+            // alone and characters that a culture-sensitive comparison ignores.
+            if (string.Equals(oldText, Input.Text, StringComparison.Ordinal))
             {
-                if (InputTextChanged!=null)
-                {
-                    InputTextChanged(this, new EventArgs());
-                }
+                return;
+            }
+            ReinitOldText();
+            if (InputTextChanged!=null)
+            {
+                InputTextChanged(this, new EventArgs());
+                // Text that a handler has put into the input is not an edit by the user.
                 ReinitOldText();
             }
         }
@@ -83,14 +95,16 @@
 
         private string oldText = string.Empty;
         /// <summary>
-        /// Empty or null text leaves the input as it is. For prefix and postfix, null collapses the
-        /// label, while an empty string leaves it visible with its current content.
+        /// Empty or null text leaves the input as it is. Any other text replaces the input and
+        /// becomes the new snapshot, so it is not reported as an edit. For prefix and postfix, null
+        /// collapses the label, while an empty string leaves it visible with its current content.
         /// </summary>
         public void Init(string text,string prefix, string postfix)
         {
             if (!string.IsNullOrEmpty(text))
             {
                 Input.Text = text;
+                ReinitOldText();
             }
             if (!string.IsNullOrEmpty(prefix))
             {
